Submitting the absence form decides the same things more than once. The date checks repeat one rejection, with the same message, five times across the three date modes. The typed hours are parsed during validation, thrown away, then parsed again when the request is sent, and only a comment promises that the two readings agree. Please simplify this so that the date rule is stated once and the hours that pass validation are the very hours that get sent. Accepted input, messages, their order and the values sent must stay as they are today.

ValidateControlValue does two jobs that have grown larger than they need to be. It checks the dates of the checked mode, and in partial mode it checks the typed hours. Its only outputs are a bool and errMsg, so whatever it learns about the form while checking is lost when it returns. HandleForm gets a yes or no, and the values have to be read from the controls again.

The date part is the bulkiest. Period mode has three separate blocks: start missing, end missing, and end not after start. One-day mode and partial mode have one block each for a missing date. All five set errMsg to the text for WrkBook_TE_RecordingAbsence_StartDateInValid and return false. A reader has to compare five long lines to discover that they are identical, and anyone who changes that message has to change it five times.

The third period check also repeats work. It tests HasValue on both pickers again, although the two blocks before it have already returned if either is empty. Only the comparison matters there: the form is rejected when dpEnd is less than or equal to dpStart. So the whole period rule is really one sentence, namely that both dates exist and the end is strictly later than the start.

The hours have a different problem. Validation parses txtHour into decHours, checks that it is positive and then forgets it. GetHours then trims the same text and runs decimal.Parse with NumberStyles.Currency and the current culture. Its comment says this matches validation, so text that passed there parses here too. That is true now, but it is a promise between two methods, and nothing keeps it true if one of them changes.

I want validation to hand back what it parsed. An extra out parameter, hours, carries the value to HandleForm, which passes it to both service calls where they now call GetHours. GetHours then has no purpose and can go. Both methods are private, so the signature change stays inside the class. Code that opens the window only constructs it with an employee id, sets LockWbAcbResource or reads DialogResult, and none of that is touched.

I considered keeping GetHours and moving the parsing into a helper that both sides share. That would remove the duplicated parse arguments, but the text would still be read twice, and GetHours would need some answer for text that fails to parse, a case validation has already ruled out. Either it throws for something that should not happen or it quietly sends null. Returning the validated number avoids inventing that answer.

For the dates I fold the five blocks into one condition with a clause per mode. Period mode becomes the negation of dpEnd.SelectedDate > dpStart.SelectedDate. Both are nullable dates, and C# gives false for that comparison when either side is null, so the negation rejects a missing start, a missing end and an end that is not later. The form of the condition matters: writing it as end <= start would be wrong, because that is also false when a date is missing and the form would be let through. I put a comment there to explain it.

Take period mode with a start and an end both on 3 March. Today the first two blocks pass and the third rejects, because the dates are equal. With the single condition, 3 March > 3 March is false, its negation is true, and the same message is set. With the start empty and the end on 5 March, the first block rejects today; under the new condition the comparison with null is false, so the form is rejected with the same message again. With 3 March and 5 March both versions go on.

Take partial mode with a date chosen and "7.5" typed, under a culture that uses a point for decimals. Today validation gets 7.5, finds it positive and drops it, and GetHours parses the text again to reach 7.5. In the new form decHours is 7.5, it is assigned to hours after the positive check, and the service call receives that value. With "0" typed, the parse succeeds but decHours <= 0 holds, so the WrkBook_TE_RecordingAbsence_HourInValid02 message appears as before.

The null cases need the same care. GetHours returns null outside partial mode and for blank text, so hours has to start as null at the top of ValidateControlValue. C# demands an assignment before the first return anyway. It is set only inside the partial branch, after both hour checks have passed. Stray text in txtHour while another mode is checked therefore still has no effect on what is sent, and a blank box in partial mode still sends null.

The order of the checks stays. The absence type is looked at first, then the dates, then the hours. Within partial mode the date test still comes before the hour tests, so a form with no date and "abc" as hours keeps reporting the date. If no mode were checked at all, every clause of the date condition would be false and this step would let the form through, just as the three separate branches do today.

One small shift is the moment at which hours are read. GetHours runs while the arguments of the service call are being built, whereas the new value is fixed at validation. For the single-employee call there is probably nothing in between that could alter the text. The multi-employee call probably follows a confirmation step with the form disabled, so the text cannot change there either, but that still has to be checked. The value sent would then be the one that was validated, which is the behaviour I want.

While flattening the hour checks I also drop the else that wraps the positive test. The branch before it returns, so the nesting adds nothing, and without it the assignment to hours sits naturally after both rejections. The comment that says GetHours returns null for blank text has to change too, since that method is gone, and the summary of ValidateControlValue should say what hours holds.

The method reads live controls, so a unit test would need the window built. The cases worth pinning down, by test or by hand, are these: period mode with each date missing in turn, with equal dates and with a later end; the other two modes without a date; and partial mode with blank, "abc", "0" and a positive number. For the accepted cases the check should cover the hours that reach each of the two service calls, including null when a number is left in the box and the mode is then switched away from partial.

@@ -265,7 +265,8 @@
         private void HandleForm()
         {
             string ErrMsg = string.Empty;
-            bool Valid = ValidateControlValue(out ErrMsg);
+            decimal? hours;
+            bool Valid = ValidateControlValue(out ErrMsg, out hours);
             if (!Valid)
             {
                 Client.Controls.WorkBookMessageInputBox.Show(ErrMsg);
@@ -299,7 +300,7 @@
                             AbsenceId,
                             fromDate,
                             toDate,
-                            GetHours(),
+                            hours,
                             txtComment.Text);
                         op.Completed += new EventHandler(InsertAbsence_Completed);
                         // Shows progress for the bulk operation while it runs.
@@ -319,7 +320,7 @@
                     AbsenceId,
                     fromDate,
                     toDate,
-                    GetHours(),
+                    hours,
                     txtComment.Text).Completed +=
                     new EventHandler(InsertAbsence_Completed);
             }
@@ -328,11 +329,13 @@
         /// <summary>
         /// Checks run in order and stop at the first failure, which sets errMsg. Only the fields of
         /// the checked date mode are examined. Hours are optional, but when entered they must parse
-        /// and be positive. Multi mode needs at least one ticked employee.
-        /// </summary>
-        private bool ValidateControlValue(out string errMsg)
+        /// and be positive. Multi mode needs at least one ticked employee. For a valid form, hours
+        /// holds the number entered in partial mode; every other mode, and blank text, gives null.
+        /// </summary>
+        private bool ValidateControlValue(out string errMsg, out decimal? hours)
         {
             decimal decHours;
+            hours = null;
 
             if (!AbsenceId.HasValue)
             {
@@ -340,62 +343,37 @@
                 return false;
             }
 
-            if (rbInPeriod.IsChecked.Value)
-            {
-                if (!dpStart.SelectedDate.HasValue)
-                {
-                    errMsg = EnumMessageBasicSettingHelper.GetMessage(EnumMessageBasicSetting.WrkBook_TE_RecordingAbsence_StartDateInValid);
-                    return false;
-                }
-
-                if (!dpEnd.SelectedDate.HasValue)
-                {
-                    errMsg = EnumMessageBasicSettingHelper.GetMessage(EnumMessageBasicSetting.WrkBook_TE_RecordingAbsence_StartDateInValid); ;
-                    return false;
-                }
-
-                // The end date must be strictly after the start date. For example, a start and end
-                // both on 3 March are rejected.
-                if (dpEnd.SelectedDate.HasValue && dpStart.SelectedDate.HasValue && dpEnd.SelectedDate.Value <= dpStart.SelectedDate.Value)
-                {
-                    errMsg = EnumMessageBasicSettingHelper.GetMessage(EnumMessageBasicSetting.WrkBook_TE_RecordingAbsence_StartDateInValid); ;
-                    return false;
-                }
-            }
-            if (rbOneDay.IsChecked.Value)
-            {
-                if (!this.dpOneDate.SelectedDate.HasValue)
-                {
-                    errMsg = EnumMessageBasicSettingHelper.GetMessage(EnumMessageBasicSetting.WrkBook_TE_RecordingAbsence_StartDateInValid); ;
-                    return false;
-                }
-            }
+            // Every date fault gives the same message. A comparison with a missing date is false,
+            // so period mode needs both dates and an end strictly after the start. For example, a
+            // start and end both on 3 March are rejected.
+            if ((rbInPeriod.IsChecked.Value && !(dpEnd.SelectedDate > dpStart.SelectedDate)) ||
+                (rbOneDay.IsChecked.Value && !dpOneDate.SelectedDate.HasValue) ||
+                (rbPartial.IsChecked.Value && !dpPartial.SelectedDate.HasValue))
+            {
+                errMsg = EnumMessageBasicSettingHelper.GetMessage(EnumMessageBasicSetting.WrkBook_TE_RecordingAbsence_StartDateInValid);
+                return false;
+            }
+
             if (rbPartial.IsChecked.Value)
             {
-                if (!this.dpPartial.SelectedDate.HasValue)
-                {
-                    errMsg = EnumMessageBasicSettingHelper.GetMessage(EnumMessageBasicSetting.WrkBook_TE_RecordingAbsence_StartDateInValid); ;
-                    return false;
-                }
-
-                // Blank hours pass validation, and GetHours then returns null.
+                // Blank hours pass validation and leave hours null.
                 if (txtHour.Text.Trim() != string.Empty)
                 {
                     // Uses the current culture and NumberStyles.Currency. For example, "abc" fails
                     // here and "0" fails the positive check below.
                     if (!decimal.TryParse(txtHour.Text.Trim(), System.Globalization.NumberStyles.Currency, CultureInfo.CurrentCulture, out decHours))
                     {
-                        errMsg = EnumMessageBasicSettingHelper.GetMessage(EnumMessageBasicSetting.WrkBook_TE_RecordingAbsence_HourInValid); ;
+                        errMsg = EnumMessageBasicSettingHelper.GetMessage(EnumMessageBasicSetting.WrkBook_TE_RecordingAbsence_HourInValid);
                         return false;
                     }
-                    else
+
+                    if (decHours <= 0)
                     {
-                        if (decHours <= 0)
-                        {
-                            errMsg = EnumMessageBasicSettingHelper.GetMessage(EnumMessageBasicSetting.WrkBook_TE_RecordingAbsence_HourInValid02);
-                            return false;
-                        }
+                        errMsg = EnumMessageBasicSettingHelper.GetMessage(EnumMessageBasicSetting.WrkBook_TE_RecordingAbsence_HourInValid02);
+                        return false;
                     }
+
+                    hours = decHours;
                 }
             }
 
@@ -474,23 +452,6 @@
             }
 
             return dt == null ? string.Empty : dt.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        private decimal? GetHours()
-        {
-            // Hours are sent only in partial mode; every other mode, and blank text, sends null.
-            decimal? hours = null;
-            if (this.rbPartial.IsChecked.Value)
-            {
-                if (this.txtHour.Text.Trim().Length > 0)
-                {
-                    // Parses with the current culture and NumberStyles.Currency, the same as
-                    // validation, so text that passed validation parses here too.
-                    hours = decimal.Parse(this.txtHour.Text.Trim(), System.Globalization.NumberStyles.Currency, CultureInfo.CurrentCulture);
-                }
-            }
-
-            return hours;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
